When a player is asked to confirm a friend request from another player's profile, the popup gives no idea how many requests are already pending or how full the friend list is. Both are capped, so a player can spend one of the last places unknowingly. The confirmation should also show both current counts against their limits. The limits themselves stay as they are.

OnClickFriendRequestButton fills the body of the confirm popup from FRIEND_REQUEST_POPUP_TEXT and the other user's Name, and nothing else. Yet the class already holds the two numbers that matter at that moment. IsFriendRequestMaxCount compares _applicantList.Count with 30, and IsFriendMaxCount compares _friendList.Count with 50. Both only answer yes or no, so nothing in the popup separates a player with 3 pending requests from one with 29. The information is there, but it is reduced to a boolean before anyone can read it.

I want the confirmation to carry one extra line with both counts and both limits. Since 50 and 30 are bare literals inside the two properties, writing them again in the popup code would let the text and the checks drift apart. I give each limit a named private constant and use it in both places. The comparisons keep their >= form and their values, so 49 friends still gives false and 50 still gives true. Public counters for the view are another route, but the body text is set right here, so no other class has to learn about them.

I keep the count line as its own format string rather than widening FRIEND_REQUEST_POPUP_TEXT. The existing text is still formatted with the name as its single argument, and the count line is formatted separately and joined with a line break. The name is never treated as part of a format string, so braces in a name do no harm. A small private method builds the whole body, and the click handler only assigns the result. It still does so before subscribing to the popup's selection, so the confirm and abort handling is untouched.

Take 29 pending requests and 48 friends. Today both properties are false and the popup shows just the question with the name. With the new text the same question is followed by 申請中：29/30　フレンド：48/50, which tells the player this is the last free request. With 30 pending and 50 friends both properties are true, as now, and if the handler is reached anyway the line reads 申請中：30/30　フレンド：50/50. The handler itself does not check the limits; the view probably does that through the two properties, and I leave that arrangement alone. The counts are read on each click, so they follow whatever the lists hold then. They are local figures, the same ones the limit checks rely on, and the server may know of something newer.

A test should pin the body text for a known pair of list sizes, including empty lists, which give 0/30 and 0/50, and check that the order is requests first and friends second. It should also hold the boundaries at 29 and 30 requests and at 49 and 50 friends. OtherUserInformationTransition constructs this view model, and it needs no change because the added members are all private. What remains to check on a device is that the popup layout has room for the additional line.

@@ -62,6 +62,17 @@
         private const string FRIEND_REQUEST_CANCEL_RESULT_POPUP_TEXT = "<color=yellow>{0}</color>さんへ\n送っているフレンドの取り消しが成功しました！";
 
         /// <summary>
+        /// Extra line of the friend request confirm popup. {0} and {1} are the pending requests
+        /// and their limit, {2} and {3} are the friends and their limit.
+        /// </summary>
+        private const string FRIEND_REQUEST_COUNT_TEXT = "申請中：{0}/{1}　フレンド：{2}/{3}";
+        /// <summary>
+        /// Limits used by the max count checks and shown in the friend request confirm popup.
+        /// </summary>
+        private const int FRIEND_MAX_COUNT = 50;
+        private const int FRIEND_REQUEST_MAX_COUNT = 30;
+
+        /// <summary>
         /// Parent handed to CommonPopupUtil when the request-success popup is opened and closed.
         /// </summary>
         private readonly Component _parent;
@@ -168,8 +179,8 @@
         /// These are live checks against the current list sizes: 50 friends or 30 applicant entries
         /// reach the limit. So 49 friends gives false and 50 gives true.
         /// </summary>
-        public bool IsFriendMaxCount => _friendList.Count >= 50;
-        public bool IsFriendRequestMaxCount => _applicantList.Count >= 30;
+        public bool IsFriendMaxCount => _friendList.Count >= FRIEND_MAX_COUNT;
+        public bool IsFriendRequestMaxCount => _applicantList.Count >= FRIEND_REQUEST_MAX_COUNT;
 
         public BoolReactiveProperty IsBlackListUser { get; } // ブラックリストのどちらの表示にするかで必要
         public bool IsBlaskListMaxcount { get; } // ブラックリストの最大所持数を超えたかどうか
@@ -195,13 +206,29 @@
         }
 
         /// <summary>
+        /// Builds the confirm text of a friend request: the question with the other user's name,
+        /// then the pending request and friend counts as they are before this request is sent.
+        /// </summary>
+        private string CreateFriendRequestPopupText()
+        {
+            var questionText = string.Format(FRIEND_REQUEST_POPUP_TEXT, OtherUserBasicDataViewModel.Name);
+            var countText = string.Format(
+                FRIEND_REQUEST_COUNT_TEXT,
+                _applicantList.Count,
+                FRIEND_REQUEST_MAX_COUNT,
+                _friendList.Count,
+                FRIEND_MAX_COUNT);
+            return questionText + "\n" + countText;
+        }
+
+        /// <summary>
         /// Sets the body text on the popup transition first, then subscribes to the popup's
         /// selection. The request is posted only after the user confirms.
         /// </summary>
         public void OnClickFriendRequestButton()
         {
             var transition = PopupController.Instance.GetCommonPopupTransition(FRIEND_REQUEST_POPUP_ID);
-            transition.Config.BodyText = string.Format(FRIEND_REQUEST_POPUP_TEXT, OtherUserBasicDataViewModel.Name);
+            transition.Config.BodyText = CreateFriendRequestPopupText();
             PopupController.Instance.ObservableCommonPopupSelectButton(FRIEND_REQUEST_POPUP_ID).Subscribe((select) =>
             {
                 // Button1 and Close both abort the flow; any other selection goes ahead with the
